Rows of the special base price ratio table carry their status as a bare code: 0, 1 or 2. The only place that says what the codes mean is the title of the status column, which spells out the whole list in brackets. A screen or export has to show the raw number under that long title, or keep its own copy of the wording. Please let callers get the readable status for a code, the full set of statuses for a filter list, and column titles suited to readable status cells. Existing titles and stored values must stay as they are.

The meaning of the status codes lives today in one string literal. The column title for Status is "状态(0未审核，1已审核，2已删除)", so a person reading a grid can decode a 0, 1 or 2 by looking up at the header. A program can do nothing with it: the three codes and the three texts are run together inside a label, and no member offers them one by one.

That has two awkward results. A list that wants to show 已审核 in the cell has to carry its own copy of the wording, which can drift from the title. And once the cell is readable, the bracketed legend in the header is noise, yet the title mapping has only the one form.

I want the codes and texts to be stated once in this class and everything else derived from them. So I introduce three public constants for the codes, a StatusCodes array that fixes their order, and GetStatusText, which turns one code into its text. The long title is then put together from the same pieces, so the header and the cells cannot disagree.

This class is the right home, because it already owns the column titles and already spells out the three statuses. Moving the texts to the entity, or to a shared enum, would reach into other files for something that belongs to this one table. An enum would also need converting back and forth, while a string constant compares directly with the codes this class deals in.

Another route is to have the reader put the readable text into the entity's Status. I reject that. The same entity type is also what gets written back, so a loaded row saved again would probably store 已审核 where 1 belongs. Status has to keep its stored code, and the text has to be asked for separately. I say so in the comment at the top of DataReaderToEntity, since that is where someone would be tempted to translate it.

For a single code the results are simple. Given "1", a caller today has only "1" to show; GetStatusText("1") gives "已审核". In the same way "0" gives "未审核" and "2" gives "已删除". These are exactly the words in the current title, so nobody has to learn a second vocabulary.

Codes outside the three need a decision. I return the value as it came in: "9" gives "9", and null gives null, because a switch on a null string falls to the default branch. Throwing would let one odd row break a whole list, and an invented word for "unknown" would hide the value that somebody needs to see. The comparison is exact, so a code with padding around it also comes back untouched. Whether the column can ever hand over such a value still has to be checked, and I do not guess at it by trimming.

A filter list needs the whole set rather than one text, so GetStatusAlias returns a dictionary from code to text. It has the same shape as the column title mapping, which makes it familiar to bind. It is built afresh on every call, so a screen that puts its own "all" entry into the result does not alter what the next caller receives.

The order inside the long title matters, because that string has to stay as it is character for character. A dictionary does not promise an enumeration order, so I build the legend by walking StatusCodes instead. Joining "0未审核", "1已审核" and "2已删除" with the full-width comma and putting ASCII brackets round them after 状态 gives "状态(0未审核，1已审核，2已删除)", the same value that GetColumnNameAlias returns for Status now. Both the kind of comma and the kind of bracket are easy to get wrong here.

For the short title I add GetDisplayColumnNameAlias, which takes the existing mapping and replaces only the Status entry with 状态. Starting from GetColumnNameAlias means that any column title changed later is picked up without a second list to maintain. Shortening the title in the existing method would be less code, but every grid that still shows raw codes would lose its legend, so the current method has to keep its answer.

The two status lookups are static, since they depend on nothing but the constants and a grid may ask for one text per row. Going through Instance would build a data access object each time for no benefit. The title method stays an instance method because it calls the overridden GetColumnNameAlias. I leave the ISWSpecialBasePriceRatio interface alone; code that holds only the interface cannot reach the title method through it, and widening the interface can follow if that need appears.

Callers already using the class are not affected. The one I know of looks up a station pair with FindSingle and a condition of Status=1, and neither the table name, the condition nor the stored codes change. The public additions are new names beside the old ones. The comment inside GetColumnNameAlias does need rewording, as the list of codes is no longer typed out at that spot, and the header comment should mention that the status texts are kept here too.

A test should first pin the long title as a literal string, so that a slip in a separator or in the order shows at once. It should then check the three texts, that "9" and null come back unchanged, and that GetStatusAlias holds exactly the three codes. For the display titles it should compare both mappings and find the same keys, with a different value only for Status. None of this needs a database query, though building the object still runs the base constructor, so whether that works without configuration has to be checked.

@@ -2,6 +2,7 @@
  * Maps rows of table TFin_SWSpecialBasePriceRatio to SWSpecialBasePriceRatioInfo entities and
  * back. It gives each column a display name. Each row holds a start and end station pair and a
  * discount ratio, plus a string Status and the operator and time for add, delete and audit.
+ * The display texts of the Status codes are kept here as well.
  */
 namespace Zendator.LMS.DALSQL
 {
@@ -23,6 +24,21 @@
     /// </summary>
     public class SWSpecialBasePriceRatio : BaseDALSQL<SWSpecialBasePriceRatioInfo>, ISWSpecialBasePriceRatio
     {
+        #region 状态代码
+
+        // Codes stored in Status: not audited, audited, deleted.
+        public const string StatusUnaudited = "0";
+        public const string StatusAudited = "1";
+        public const string StatusDeleted = "2";
+
+        // Column title of Status without the list of codes.
+        private const string StatusTitle = "状态";
+
+        // The codes in the order in which the long column title lists them.
+        private static readonly string[] StatusCodes = { StatusUnaudited, StatusAudited, StatusDeleted };
+
+        #endregion
+
         /// <summary>
         /// Each read builds a new object; no shared instance is cached.
         /// </summary>
@@ -43,6 +59,53 @@
 
         #endregion
 
+        #region 状态代码与显示文本
+
+        /// <summary>
+        /// Gives the display text of a stored Status code. A value that is none of the known codes
+        /// comes back unchanged.
+        /// </summary>
+        public static string GetStatusText(string status)
+        {
+            switch (status)
+            {
+                case StatusUnaudited:
+                    return "未审核";
+                case StatusAudited:
+                    return "已审核";
+                case StatusDeleted:
+                    return "已删除";
+                default:
+                    return status;
+            }
+        }
+
+        /// <summary>
+        /// Display texts of all statuses keyed by stored code. Each call builds a new dictionary.
+        /// </summary>
+        public static Dictionary<string, string> GetStatusAlias()
+        {
+            var dic = new Dictionary<string, string>();
+            foreach (string code in StatusCodes)
+            {
+                dic.Add(code, GetStatusText(code));
+            }
+            return dic;
+        }
+
+        // Lists every code followed by its text, for the long column title.
+        private static string GetStatusLegend()
+        {
+            var items = new List<string>();
+            foreach (string code in StatusCodes)
+            {
+                items.Add(code + GetStatusText(code));
+            }
+            return string.Join("，", items.ToArray());
+        }
+
+        #endregion
+
         #region 由DataReader生成实体对象
 
         /// <summary>
@@ -50,7 +113,8 @@
         /// </summary>
         protected override SWSpecialBasePriceRatioInfo DataReaderToEntity(System.Data.IDataReader dataReader)
         {
-            // Reads eleven columns of the current reader row by name into a new entity.
+            // Reads eleven columns of the current reader row by name into a new entity. Status keeps
+            // its stored code; GetStatusText gives the text for it.
             var model = new SWSpecialBasePriceRatioInfo();
             var sdr = new SmartDataReader(dataReader);
             model.ID = sdr.GetInt32("ID");
@@ -101,13 +165,13 @@
 
         public override Dictionary<string, string> GetColumnNameAlias()
         {
-            // Display names keyed by column name. The Status label lists its stored values: 0 not
-            // audited, 1 audited, 2 deleted.
+            // Display names keyed by column name. The Status label lists its stored codes with their
+            // texts; GetDisplayColumnNameAlias gives the same names without that list.
             var dic = new Dictionary<string, string>();
             dic.Add("SStation", "起运网点");
             dic.Add("EStation", "到达网点");
             dic.Add("SWBasePriceRatio", "省外票限价折扣");
-            dic.Add("Status", "状态(0未审核，1已审核，2已删除)");
+            dic.Add("Status", StatusTitle + "(" + GetStatusLegend() + ")");
             dic.Add("AddOper", "添加人");
             dic.Add("AddTime", "添加时间");
             dic.Add("DelOper", "删除人");
@@ -117,6 +181,17 @@
             return dic;
         }
 
+        /// <summary>
+        /// Column display names for lists that show Status as text. Only the Status name differs
+        /// from GetColumnNameAlias: it leaves out the list of codes.
+        /// </summary>
+        public Dictionary<string, string> GetDisplayColumnNameAlias()
+        {
+            Dictionary<string, string> dic = GetColumnNameAlias();
+            dic["Status"] = StatusTitle;
+            return dic;
+        }
+
         #endregion
     }
 }
